Saving a mixed set of changes through one BulkOperation<TEntity> takes three separate calls. The async ones must not overlap, because the instance holds only one list and one token. Callers should be able to pass rows to delete, update and insert to a single BulkApplyChanges or BulkApplyChangesAsync call. It runs them in that order, skips absent or empty lists and honours cancellation between steps. Existing overloads stay as they are.

Each generic entry point handles one kind of operation. It puts the list in DataSource and runs the matching parameterless operation, and the async form stores its token and goes through Task.Run. The header states the consequence plainly: both values are instance state, so one instance holds only one list and one token at a time. A caller with a mixed set of changes therefore has to sequence the calls by hand. If they start BulkDeleteAsync with list A and BulkUpdateAsync with list B without awaiting the first, both tasks write DataSource, and the delete can end up reading B.

I want one call that owns the sequence. Locking inside the existing overloads would be the other route, but it would change how they behave for everyone and still leave the order of the steps to chance. Running three tasks inside the new method would recreate the overlap. So the synchronous form runs the existing list overloads one after another, and the async form wraps that whole run in a single Task.Run. Going through the overloads also means a subclass that overrides one of them keeps its behaviour.

The order is deletes, updates, inserts, so that a key freed by a delete is available to a later insert. A null or empty list means there is nothing of that kind to do, and that step is skipped. With two deletes, an empty update list and three inserts, today's caller writes the calls and the emptiness check themselves. With the new method, BulkDelete gets the two rows, BulkUpdate is not called, BulkInsert gets the three, and DataSource is left holding the insert list.

Cancellation needs care because there are now gaps between steps. The synchronous form takes an optional token, stores it once and checks it before each step that has rows. If the token is cancelled while the delete is running and the delete still completes, the insert does not start, an OperationCanceledException is thrown, and the async task ends cancelled because Task.Run holds the same token. A call without a token resets the stored one to the default, so a cancelled token from an earlier async call cannot linger. The method opens no transaction, so steps already finished are not undone by it; I say so in its summary, since a caller could easily assume otherwise. Column settings on the instance probably apply to all three steps, which callers with differing column choices should keep in mind.

The header also needs a sentence, since its description of one list per call no longer covers everything. Tests can override the three list overloads in a subclass and record the calls. They should pin the order, the skipping of null and empty lists, and that a token cancelled inside the delete step prevents the update and insert. One more should check that an already cancelled token passed to the async form runs no step at all.

@@ -3,8 +3,9 @@
  * synchronous overload puts the given list in DataSource and then calls the matching parameterless
  * operation. Each async overload first stores its token in CancellationToken and then runs the
  * synchronous overload through Task.Run. Both values are instance state, so one instance holds
- * only one list and one token at a time. HasValidColumnMappings reports whether any column
- * selection has been configured.
+ * only one list and one token at a time. BulkApplyChanges takes separate lists of rows to delete,
+ * update and insert, and runs them one after another so that they never compete for that state.
+ * HasValidColumnMappings reports whether any column selection has been configured.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -83,6 +84,38 @@
         }
 
         /// <summary>
+        /// Deletes, updates and inserts the given rows, in that order, so that keys freed by the
+        /// deletes can be reused by the inserts. A null or empty list skips its step. The token is
+        /// checked before each step that has rows. No transaction is opened here, so steps that
+        /// have already finished are not undone when a later one fails or is cancelled.
+        /// </summary>
+        public virtual void BulkApplyChanges(List<TEntity> deletes, List<TEntity> updates, List<TEntity> inserts, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            CancellationToken = cancellationToken;
+            if (deletes != null && deletes.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                BulkDelete(deletes);
+            }
+            if (updates != null && updates.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                BulkUpdate(updates);
+            }
+            if (inserts != null && inserts.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                BulkInsert(inserts);
+            }
+        }
+
+        public virtual Task BulkApplyChangesAsync(List<TEntity> deletes, List<TEntity> updates, List<TEntity> inserts, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // One task covers all three steps. The synchronous method stores the token itself.
+            return Task.Run(() => BulkApplyChanges(deletes, updates, inserts, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
         /// Returns true at the first configured source of column selection. A non-null expression
         /// is enough. A name list must be non-null and non-empty. For example, an empty mapping
         /// list plus ColumnInputNames with two names returns true at the third check.
